When the blue heart cutscene starts, the host puts every player on one circle of fixed size, whatever their number and in whatever order they are listed. In a large lobby the bodies end up on top of each other, and even two players can be swapped to opposite sides of the heart. Keep a readable distance between bodies at any player count, and let people stay near the side they came from, with living and closer players nearest the heart. Small groups should keep today's circle. If the host's body cannot speak the cargo lines, someone near the heart should.

The arrangement today is a single formula. HostTeleportNearby walks the list it receives, turns the running index into a fraction of nearby.Count, and places each body at that angle on a circle of radius 2.5. Nothing in it looks at how many bodies the circle can hold, nor at where each body stands before it is moved. Both complaints come from those two omissions.

The crowding is plain geometry. The straight distance between neighbours on the circle is 5 times the sine of pi over the count. With four bodies that is about 3.5 units, and with ten about 1.55. With twenty it drops to about 0.78, and it keeps shrinking from there. Whatever the exact width of a character, a fixed circle has to run out of room at some point, and this code has no answer when it does.

The swapping shows with only two players. Say the first in the list stands at (-3, 0) relative to the heart and the second at (3, 0). The present lines give index 0 the angle 0, so the left player lands at (2.5, 0) and the right player at (-2.5, 0). Each is carried across the heart for no reason, although each has a free place half a unit away.

The callers hand over the result of CollectAllBodies, so this really is the whole lobby and not only the people near the heart. That makes the large case a normal one for this method. It also means the signature should stay as it is: a heart and a list of bodies go in, and the method still clears the affected collection, fills it and freezes each body.

The simplest remedy would be to grow the one circle with the player count. I decide against it because it pushes everybody outward, including the people closest to the heart, and it changes the picture for the whole group as soon as one more player joins. Filling an inner ring first and opening another only when it is full keeps the group compact and leaves small lobbies on the circle they know.

So the inner ring keeps radius 2.5 and each further ring lies 1.5 units outside the previous one. How many seats a ring has follows from a minimum distance of 1.5 between neighbours: pi divided by the arcsine of the spacing over twice the radius, rounded down. That gives 10 seats at radius 2.5, 16 at radius 4 and 22 at radius 5.5. Two bodies on different rings are at least the ring gap apart, so 1.5 holds between any two seats. I keep a lower bound of one seat per ring, so that an unlucky later choice of constants cannot leave the planning loop without progress.

With rings, it matters who gets the inner one. I order the bodies with the living first and then by distance to the heart. Dead bodies are still seated, since the caller passes them on purpose, but they no longer take an inner place from a living player when there are more bodies than seats. This ordering also drops missing entries before anything is counted. The present loop skips a null body but still divides by a count that includes it, which leaves a gap in the circle.

Within a ring I want each body to travel as little as possible, but a full assignment solver is too much for this. Bodies sorted by their bearing around the heart and seats listed by angle already have the same cyclic order, so only the shift between the two remains open. Trying every shift and keeping the smallest sum of squared distances is quadratic in the ring size, which is nothing for one cutscene start.

For the two players above, the sorted order is the right one and then the left one, and the seats are (2.5, 0) and (-2.5, 0). Shift 0 costs 0.25 plus 0.25, and shift 1 costs 30.25 twice, so shift 0 wins and both stay on their own side. For twenty bodies, ten sit on the inner ring about 1.55 units apart and ten at radius 4 about 2.47 units apart, instead of all twenty at 0.78.

The inner ring keeps its seats starting at angle 0, so four bodies still occupy 0, 90, 180 and 270 degrees; only who stands at which angle can differ. An outer ring has no such precedent, and it may hold a single body. If it also started at angle 0, an eleventh player would always be sent to the right of the heart. I start outer rings at the bearing of their closest member instead, so a lone body there stays on its own side.

The whole plan has to exist before the first body moves. Bearings and distances are read from the transforms, and reading them while the loop is already teleporting people would be fragile. PlanSeats therefore returns a finished list, and the loop only applies it. The move itself stays as it is, both for networked bodies and for the direct case, so clients receive the same kind of position update as before, only sent in seat order.

The affected collection becomes a list in seat order. The speaker check needs only Contains, which a list offers too, and repeats are already filtered by the ordering step. The order matters for the cargo lines: when the given speaker was not teleported or is dead, the first living body that receives cargo speaks. With rings, that choice now begins on the inner ring, so the voice comes from close to the heart and not from whoever happens to come first. I adjust the comment there, because the order is now something the code relies on.

One thing still has to be checked in the game. Outer rings reach further than 2.5 units, and the space that is cleared around the heart is decided elsewhere. At radius 4 I expect this to be fine, but with more than 26 bodies a third ring opens at 5.5, and terrain there could be in the way. I do not add a collision test, since I would have to guess which layers count as solid, and a wrong guess would be worse than a seat near a wall.

A test should pin down the outcome through HostTeleportNearby. Four bodies should occupy the four known places at 2.5 units, and two bodies on opposite sides should keep their sides. Eleven bodies should give ten at radius 2.5 and one at radius 4, with the farthest living body outside, or a dead one if there is any. For a count such as thirty, every pair should be at least 1.5 units apart within a small tolerance. An empty list should move nobody and leave nothing waiting for cargo.

@@ -1,7 +1,9 @@
 /*
  * Holds the host-side player logic for the blue heart cutscene: choosing the triggering body,
- * moving every player into a ring around the heart, and giving cargo to those bodies once the
- * cutscene ends. HostTeleportNearby fills _affected, and HostEmbedAffected consumes and clears it,
+ * seating every player on rings around the heart, and giving cargo to those bodies once the
+ * cutscene ends. PlanSeats decides who goes where: the inner ring fills first, and within a ring
+ * the bodies are matched to seats so that they travel as little as possible.
+ * HostTeleportNearby fills _affected, and HostEmbedAffected consumes and clears it,
  * so the two must be called in that order for each cutscene. A separate pass gives cargo to any
  * player who reaches biomeDepth 10 without it and records each body in _cargoEnsuredBodies so it
  * is handled once. IsProtectedCargoDrillBuilding tells the trap clearing around the heart which
@@ -19,11 +21,26 @@
 /// <summary>CargoDrill blue heart: host uses vanilla logic; 映像 runs everywhere; cargo applies once on host.</summary>
 static class BlueHeartMp {
     /// <summary>
-    /// Bodies moved by the last teleport, waiting for cargo at the end of the cutscene.
-    /// </summary>
-    static readonly HashSet<Body> _affected = new();
+    /// Bodies moved by the last teleport, waiting for cargo at the end of the cutscene. Kept in
+    /// seat order, inner ring first, because the order decides who speaks when the given speaker
+    /// cannot.
+    /// </summary>
+    static readonly List<Body> _affected = new();
     public const float TriggerRange = 10f;
     public const float NearbyRange = 48f;
+
+    /// <summary>
+    /// Distance from the heart to the first ring of seats.
+    /// </summary>
+    const float InnerRingRadius = 2.5f;
+    /// <summary>
+    /// How much further out each following ring lies.
+    /// </summary>
+    const float RingGap = 1.5f;
+    /// <summary>
+    /// Smallest distance between two neighbours on the same ring.
+    /// </summary>
+    const float SeatSpacing = 1.5f;
 
     /// <summary>
     /// True on a client from the host's cutscene announcement until MpCutscene finishes.
@@ -60,6 +77,25 @@
             if (!bodies.Contains(plr.body)) bodies.Add(plr.body);
         }
         return bodies;
+    }
+
+    /// <summary>
+    /// Copies the bodies in the order they claim seats: living ones first, then by distance from
+    /// the heart. Missing bodies and repeats are left out, so the result can be counted on.
+    /// </summary>
+    static List<Body> OrderForSeating(Vector2 heartPos, List<Body> bodies) {
+        List<Body> ordered = new();
+        foreach (Body body in bodies) {
+            if (body == null || ordered.Contains(body)) continue;
+            ordered.Add(body);
+        }
+        ordered.Sort((a, b) => {
+            if (a.alive != b.alive) return a.alive ? -1 : 1;
+            float distA = Vector2.Distance(a.transform.position, heartPos);
+            float distB = Vector2.Distance(b.transform.position, heartPos);
+            return distA.CompareTo(distB);
+        });
+        return ordered;
     }
 
     /// <summary>
@@ -81,18 +117,17 @@
     }
 
     /// <summary>
-    /// Places bodies evenly on a circle of radius 2.5 around the heart, e.g. four bodies at angles
-    /// 0, 90, 180 and 270 degrees, and freezes each one.
+    /// Moves every body to the seat PlanSeats gives it and freezes it there, e.g. four bodies at
+    /// angles 0, 90, 180 and 270 degrees, 2.5 units from the heart.
     /// </summary>
     public static void HostTeleportNearby(BlueHeart heart, List<Body> nearby) {
         _affected.Clear();
         Vector2 center = heart.transform.position;
-        int i = 0;
-        foreach (Body b in nearby) {
-            if (b == null) continue;
+        // The plan is complete before anyone moves, since it reads where the bodies stand now.
+        foreach (Seat seat in PlanSeats(center, nearby)) {
+            Body b = seat.Occupant;
+            Vector2 tp = seat.Position;
             _affected.Add(b);
-            float angle = i / (float)Mathf.Max(1, nearby.Count) * Mathf.PI * 2f;
-            Vector2 tp = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * 2.5f;
             b.forceNoMovement = true;
             // Networked bodies are moved through their NetBody and their state and health are sent
             // again so clients see the jump; other bodies are moved directly.
@@ -104,8 +139,61 @@
             } else {
                 b.transform.position = tp;
             }
-            i++;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Gives every body a seat. A ring is filled before the next one opens, so up to ten bodies
+    /// share the inner ring and only larger groups spread outwards.
+    /// </summary>
+    static List<Seat> PlanSeats(Vector2 center, List<Body> bodies) {
+        List<Body> ordered = OrderForSeating(center, bodies);
+        List<Seat> seats = new(ordered.Count);
+        int taken = 0;
+        for (int ring = 0; taken < ordered.Count; ring++) {
+            int count = Mathf.Min(RingCapacity(ring), ordered.Count - taken);
+            SeatRing(center, ring, ordered.GetRange(taken, count), seats);
+            taken += count;
+        }
+        return seats;
+    }
+
+    /// <summary>
+    /// Seats one group on one ring. Bodies and spots both run around the heart in the same
+    /// direction, so only the shift between the two has to be chosen.
+    /// </summary>
+    static void SeatRing(Vector2 center, int ring, List<Body> group, List<Seat> seats) {
+        // The inner ring always starts at angle 0. An outer ring starts at its closest member, so
+        // that a body alone on it is not carried around the heart.
+        float startAngle = ring == 0 ? 0f : Bearing(center, group[0]);
+        List<Vector2> spots = RingSpots(center, RingRadius(ring), startAngle, group.Count);
+
+        group.Sort((a, b) => Bearing(center, a).CompareTo(Bearing(center, b)));
+        int shift = ShortestShift(group, spots);
+        for (int i = 0; i < group.Count; i++) {
+            seats.Add(new Seat(group[i], spots[(i + shift) % spots.Count]));
+        }
+    }
+
+    /// <summary>
+    /// Tries every shift and returns the one with the smallest sum of squared distances between
+    /// the bodies and their spots.
+    /// </summary>
+    static int ShortestShift(List<Body> group, List<Vector2> spots) {
+        int bestShift = 0;
+        float bestTravel = float.MaxValue;
+        for (int shift = 0; shift < spots.Count; shift++) {
+            float travel = 0f;
+            for (int i = 0; i < group.Count; i++) {
+                Vector2 from = group[i].transform.position;
+                travel += (spots[(i + shift) % spots.Count] - from).sqrMagnitude;
+            }
+            if (travel < bestTravel) {
+                bestTravel = travel;
+                bestShift = shift;
+            }
+        }
+        return bestShift;
     }
 
     /// <summary>
@@ -145,7 +233,8 @@
         Sound.Play("gore", gorePos, false, false, null, 1f, 1f, false, false);
 
         // The given speaker is used only if it was teleported and is alive; otherwise the first
-        // living body that receives cargo below speaks.
+        // living body in seat order that receives cargo below speaks, which keeps the voice close
+        // to the heart.
         Body? talkSource = speaker != null && _affected.Contains(speaker) && speaker.alive
             ? speaker
             : null;
@@ -264,4 +353,51 @@
     }
 
     static readonly HashSet<int> _cargoEnsuredBodies = new();
+
+    /// <summary>
+    /// One planned place around the heart and the body that goes there.
+    /// </summary>
+    readonly struct Seat {
+        public readonly Body Occupant;
+        public readonly Vector2 Position;
+
+        public Seat(Body occupant, Vector2 position) {
+            Occupant = occupant;
+            Position = position;
+        }
+    }
+
+    static float RingRadius(int ring) {
+        return InnerRingRadius + ring * RingGap;
+    }
+
+    /// <summary>
+    /// Number of seats that fit on a ring with SeatSpacing between neighbours: 10 on the inner
+    /// ring, then 16, then 22. Never less than one, so planning always moves on.
+    /// </summary>
+    static int RingCapacity(int ring) {
+        float halfStep = Mathf.Asin(SeatSpacing / (2f * RingRadius(ring)));
+        return Mathf.Max(1, Mathf.FloorToInt(Mathf.PI / halfStep));
+    }
+
+    /// <summary>
+    /// Spreads count spots evenly over a circle, beginning at startAngle (radians).
+    /// </summary>
+    static List<Vector2> RingSpots(Vector2 center, float radius, float startAngle, int count) {
+        List<Vector2> spots = new(count);
+        for (int i = 0; i < count; i++) {
+            float angle = startAngle + i / (float)count * Mathf.PI * 2f;
+            spots.Add(center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius);
+        }
+        return spots;
+    }
+
+    /// <summary>
+    /// Angle in radians at which the body currently stands, seen from center.
+    /// </summary>
+    static float Bearing(Vector2 center, Body body) {
+        Vector2 position = body.transform.position;
+        Vector2 offset = position - center;
+        return Mathf.Atan2(offset.y, offset.x);
+    }
 }
